Hosts-format blocklists don't work. A line such as "0.0.0.0 ads.example.com" is passed on as an ordinary ABP rule. It carries a space, so it can never match a request URL, and the host is never blocked. A commented-out entry such as "#0.0.0.0 tracker.example.net" also gets through, because only "# " and a lone "#" count as comments. Many popular blocklists exist only in hosts format, so users who add one get nothing from it. Hosts lines should block the named hosts, including several names on one line and names followed by an inline comment. Loopback and housekeeping entries must be ignored, and so must lines that map a name to a real address.

AddList walks the text line by line. It handles the uBO preprocessor and skips lines that start with '!' or '['. It also skips two hosts-style comment shapes, a line starting with "# " and a line that is exactly "#". Everything else goes through AddLine, which asks CosmeticSep for a cosmetic separator and otherwise calls AddNetwork with the raw line. Those comment checks suggest hosts-like lists were expected to be fed in. Still, nothing in this path recognises the actual hosts entry shape of an address, whitespace and one or more names.

Take "0.0.0.0 ads.example.com # banner" today. It is not skipped. CosmeticSep finds the '#', but "# b" matches none of its separators, so it returns -1. AddNetwork then receives the whole line, spaces and comment included. Whatever AddNetwork builds from that, it keys on literal text that contains spaces, and request URLs never contain spaces. So the rule is probably dead weight and the host is not blocked. Take "#0.0.0.0 tracker.example.net", a disabled entry. It starts with '#' but its second character is '0', so the comment check misses it and it also ends up in AddNetwork as junk.

The class comment says host-anchored rules (||host^) land in _hostBlock keyed by host, and the lookup probes parent domains. That is exactly the semantics a hosts entry wants. So the cleanest route is to turn each hosts name into the text "||name^" and hand it to AddNetwork, not to write into _hostBlock directly. Going through AddNetwork has a further benefit. The synthesized text is what the NetFilter probably stores as its Text. So Finish's $badfilter pass, which compares f.Text against _badFilters, and @@||name^ exceptions from other lists both keep working against hosts entries without special cases. That still has to be checked against AddNetwork, but it is its existing contract for ||host^ rules.

Recognising a hosts line must never steal a real ABP rule. I take the text up to the first space or tab as the address. I require it to contain a '.' or ':' and to parse with IPAddress.TryParse. ABP network patterns contain no whitespace. Cosmetic rules with spaces in their selectors, such as "example.com##div > .ad", have a first token like "example.com##div", which is not an address. A lone "127.0.0.1" rule has no space and keeps going through AddLine as before. The dotted-or-colon check is there because IPAddress also accepts bare numbers such as "0". I don't want a stray numeric token to be mistaken for an address. Parsing needs System.Net, so the file gets that import.

Not every hosts line is a block. A hosts file can pin a name to a real address, for example "192.168.1.10 nas.home.example". That is a local override, and turning it into a block would be wrong. Only sink addresses count: IPAddress.Any (0.0.0.0), IPAddress.IPv6Any (::), and anything IPAddress.IsLoopback accepts, which covers 127.x and ::1. A non-sink line is consumed and dropped without touching SkippedCount, because it is not a broken rule, just not an ad rule. Returning true for it matters, since falling through to AddLine would create the same junk rule as today.

After the address, I cut the rest of the line at the first '#' to drop inline comments. Then I split it on spaces and tabs, because one line can name several hosts ("::1 localhost ip6-localhost ip6-loopback"). Each name is lowercased, since _hostBlock keys are compared as strings and hosts files are not consistent about case. A trailing dot is trimmed as well, since "example.com." is the same host.

Every hosts file opens with housekeeping entries: localhost, localhost.localdomain, broadcasthost, the ip6-* names, and in some lists "0.0.0.0 0.0.0.0". These are filtered through a fixed set and skipped silently. Beyond that, a name has to look like a hostname: dot-separated labels of ASCII letters, digits, '-' and '_', at most 63 characters per label and 253 in all, with at least one dot. The underscore is allowed because tracker subdomains use it. Single labels are intranet names, not something a blocklist means to kill everywhere. Names that fail the check count towards SkippedCount, like any other rule the engine refuses. char.IsAsciiLetterOrDigit is fine here, since the file already relies on recent runtime features such as span ContainsAny and collection expressions.

The large hosts lists overlap heavily, and users often load several. A HashSet of names already taken keeps it to one ||name^ rule per host, so _hostBlock buckets don't fill with duplicate NetFilters. This mirrors what _genericSeen does for generic selectors. A separate HostsCount field records how many distinct names came from hosts syntax. It is additive; existing counters keep their meaning, and NetworkCount probably still rises through AddNetwork as before.

The comment rule also changes. A line whose first character is '#' is a comment unless its second character is one of '#', '@', '?', '$' or '%'. Those are exactly the characters that follow a leading '#' in the separators CosmeticSep knows: "##", "#@#", "#?#", "#$#", "#%#" and their '@' forms. Generic cosmetic rules therefore still reach AddLine. "# comment" is still skipped, and so is a lone "#". Trim has already removed trailing whitespace, so a "# " line arrives as "#" anyway. The newly skipped shapes, such as "#0.0.0.0 x.com", could never have been meaningful network rules, because URL fragments are not part of requests.

I considered treating bare hostname lines ("ads.example.com" with no address) as hosts entries too. In ABP syntax that line is a substring pattern. Rewriting it to ||host^ would narrow or change existing EasyList-style rules, so the change stays with the unambiguous address-prefixed form. I also considered doing the hosts check inside AddLine after CosmeticSep. But hosts lines with inline comments contain '#', and it is simpler to claim them before any cosmetic parsing. So the hosts check runs first in AddList's try block. That way an exception from AddNetwork is still caught by the existing catch and counted as skipped rather than aborting the list.

Worked through with the new lines, "0.0.0.0 ads.example.com # banner" gives the address "0.0.0.0". It parses to IPAddress.Any, which is a sink. Cutting at '#' leaves " ads.example.com ", which yields the single name "ads.example.com". AddNetwork receives "||ads.example.com^" and HostsCount becomes 1. A later "127.0.0.1 Ads.Example.com. cdn.tracker.example" normalises the first name to "ads.example.com", which is already seen and skipped. It adds "||cdn.tracker.example^". "127.0.0.1 localhost" adds nothing. "192.168.1.10 nas.home.example" adds nothing and counts nothing. "#0.0.0.0 tracker.example.net" is skipped as a comment.

Tests should pin these cases down. A URL on a hosts-listed host and on a subdomain of it gets blocked. Inline comments and multi-name lines work. Commented-out entries stay inert. localhost and non-sink lines never block. An @@||host^ rule or a ||host^$badfilter in a second list passes through AddList and Finish and overrides a hosts entry. And ordinary generic cosmetic rules such as "##.ad" and "#@#.ad" still load, with CosmeticCount unchanged.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace AlnoLio.AdBlock;
@@ -7,7 +8,8 @@
 /// dictionary probes rather than a scan of 90k rules. Most network rules
 /// are anchored at ||host^ — those go into _hostBlock keyed by host; the
 /// rest are bucketed by token. Cosmetic rules go into generic and
-/// per-site tables.
+/// per-site tables. Hosts-file lines ("0.0.0.0 ads.example.com") are
+/// read as ||host^ rules, so plain hosts lists load into the same tables.
 /// </summary>
 public sealed partial class FilterEngine
 {
@@ -42,6 +44,10 @@
     readonly List<NetFilter> _rdAny = [];
     readonly List<NetFilter> _pageAllow = [];          // generichide / elemhide / document
     readonly HashSet<string> _badFilters = [];
+
+    // Names already taken from hosts-file lines. The big hosts lists overlap
+    // heavily; one ||host^ rule per name is all _hostBlock needs.
+    readonly HashSet<string> _hostsSeen = [];
 
     // Cosmetic, by scope:
     //   GENERIC  — no domain restriction, applies everywhere. The bulk.
@@ -82,6 +88,16 @@
     static readonly Regex OptionsShape =
         new(@"^~?[A-Za-z0-9_\-]+(=|,|$)", RegexOptions.CultureInvariant);
 
+    // Names every hosts file maps to itself in its header. Blocking them
+    // would mean nothing at best and break local pages at worst.
+    static readonly HashSet<string> HostsLocalNames =
+    [
+        "localhost", "localhost.localdomain", "local", "broadcasthost",
+        "ip6-localhost", "ip6-loopback", "ip6-localnet", "ip6-mcastprefix",
+        "ip6-allnodes", "ip6-allrouters", "ip6-allhosts", "0.0.0.0"
+    ];
+    static readonly char[] HostsSpace = [' ', '\t'];
+
     public void AddList(string text, bool trusted = true, bool cosmetic = true)
     {
         _cosmetic = cosmetic;
@@ -101,9 +117,13 @@
             if (line.StartsWith("!#else")) { skip = (pre.Count > 0 && pre.Peek()) || !skip; continue; }
             if (line.StartsWith("!#endif")) { skip = pre.Count > 0 && pre.Pop(); continue; }
             if (skip) continue;
-            if (line[0] == '!' || line[0] == '[' || line.StartsWith("# ") || line == "#")
+            if (line[0] == '!' || line[0] == '[' || IsHashComment(line))
                 continue;
-            try { AddLine(line, trusted); }
+            try
+            {
+                // Hosts syntax first: its lines never parse as ABP rules.
+                if (!AddHostsLine(line)) AddLine(line, trusted);
+            }
             catch { SkippedCount++; }   // one bad rule never kills the list
         }
     }
@@ -132,6 +152,64 @@
     }
 
     public int NetworkCount, CosmeticCount, SkippedCount;
+    public int HostsCount;      // distinct names taken from hosts-file lines
+
+    // Hosts-file syntax: "0.0.0.0 ads.example.com tracker.example.net # note".
+    // Only lines pointing at a sink address (0.0.0.0, ::, loopback) are
+    // blocks; a line pinning a name to a real address is a local override,
+    // not an ad rule, and is dropped. Each name becomes "||name^" so it goes
+    // through AddNetwork like any host-anchored rule, and @@ exceptions or
+    // $badfilter in other lists still reach it. False: not a hosts line.
+    bool AddHostsLine(string line)
+    {
+        int sp = line.IndexOfAny(HostsSpace);
+        if (sp <= 0) return false;
+        var addr = line[..sp];
+        // Require the dotted or colon form hosts files use: IPAddress also
+        // accepts bare numbers like "0", which are not what these lines hold.
+        if (addr.IndexOf('.') < 0 && addr.IndexOf(':') < 0) return false;
+        if (!IPAddress.TryParse(addr, out var ip)) return false;
+        if (!IsSink(ip)) return true;
+        int hash = line.IndexOf('#', sp);
+        var names = (hash < 0 ? line[sp..] : line[sp..hash])
+            .Split(HostsSpace, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var name in names)
+        {
+            var host = name.TrimEnd('.').ToLowerInvariant();
+            if (HostsLocalNames.Contains(host)) continue;
+            if (!IsHostName(host)) { SkippedCount++; continue; }
+            if (!_hostsSeen.Add(host)) continue;
+            AddNetwork("||" + host + "^");
+            HostsCount++;
+        }
+        return true;
+    }
+
+    static bool IsSink(IPAddress ip) =>
+        IPAddress.IsLoopback(ip) || ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any);
+
+    // Names as hosts files write them: dot-separated labels of letters,
+    // digits, '-' and '_' (seen in tracker subdomains), at most 63 to a label
+    // and 253 in all. A single label ("ads") is an intranet name, not a block.
+    static bool IsHostName(string h)
+    {
+        if (h.Length is 0 or > 253) return false;
+        int label = 0;
+        bool dotted = false;
+        foreach (var c in h)
+        {
+            if (c == '.')
+            {
+                if (label == 0) return false;
+                label = 0;
+                dotted = true;
+                continue;
+            }
+            if (!(char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_')) return false;
+            if (++label > 63) return false;
+        }
+        return dotted && label > 0;
+    }
 
     // Called once after all lists are loaded. Resolves $badfilter: rules named
     // by badfilter= are dead, they were written to remove earlier ones.
@@ -190,5 +268,11 @@
         return -1;
     }
 
+    // '#' opens a comment in hosts files ("# ads", "#0.0.0.0 x.com") but
+    // also starts generic cosmetic rules: "##", "#@#", "#?#", "#$#", "#%#".
+    // The second character tells them apart.
+    static bool IsHashComment(string line) =>
+        line[0] == '#' && (line.Length == 1 || "#@?$%".IndexOf(line[1]) < 0);
+
     static readonly HashSet<string> CommonTokens = ["http", "https", "www", "com", "net", "org", "js", "html", "php", "co", "uk", "static", "cdn"];
 }
